The example walks the player right, past the checkpoint at x = 3, and then prints where the spawn point is and whether the checkpoint text is shown. Nothing ever tells the checkpoint that the player entered its trigger, though. The example has no physics, and every other contact (ground, spikes, door) is sent by hand, but this one is not. As a result the checkpoint never fires, the spawn stays at the start, the text stays hidden, and the respawn shows nothing about checkpoints.

The walk should report the player to the checkpoint at the moment it reaches it, as the physics engine would.

The example stands in for the physics engine. Every other contact a real engine would report is delivered with SendMessage("OnTriggerEnter2D", collider). It does this for the ground detector, for the spikes on the hero, and for the door. The walk does something different. It presses Right, calls Engine.Step(Engine.FixedStep) until hero.transform.position.x passes checkPoint.transform.position.x + 2, and then prints spawn.transform.position and checkPointText.activeSelf. The checkpoint is built at (3, 0) with a trigger collider and a CheckPointScript, but no message ever reaches it.

Because of that, the checkpoint script never runs during the walk. checkPointText was set inactive when the level was built, so the walk line prints "checkpoint text shown False". The spawn keeps the position it was created with, which is the default for a new GameObject. The death-and-respawn moment then brings the new player back at that starting spawn. So the part of the level the walk is there to show, the checkpoint moving the spawn, is never exercised, and the output quietly reports the untriggered state as if it were the result.

The fix belongs in the walk loop. On the first frame whose position has reached the checkpoint's x, the loop sends OnTriggerEnter2D to the checkpoint, passing hero.GetComponent<Collider2D>(). A boolean records that this has been done, so the checkpoint is entered once and not on every later frame. I use the hero's collider, not the hero object, because the door already receives it that way. The comment near the ground detector also says that Engine.Call passes the collider to a one-parameter OnTriggerEnter2D. The checkpoint script probably expects the same shape and checks the collider's tag, and the clone keeps the "Player" tag, since the hero is found by it.

I considered sending the message once, either before the loop or after it. Before the loop is wrong, because the player is not at the checkpoint yet. That would also report the checkpoint before the walk had reached it. After the loop would produce the same final printout. However, it would report the checkpoint only once the player is already 2 units beyond it. Sending it inside the loop, on the frame the player arrives, keeps the order of events the same as a real run. It also keeps to the header's promise that contacts are delivered at the moment they happen. The comparison uses >= against checkPoint.transform.position.x. A frame that lands exactly on x = 3 counts as reaching the checkpoint, which matches the trigger overlapping the player there.

For example, take a hero that starts near x = 0 and moves right. Today every step of the walk just advances the frame. The loop stops at the first position above 5, and the printout shows the spawn where it began and "checkpoint text shown False". With the fix, the step that brings x to 3 or more also delivers the trigger, and the flag becomes true. Later steps only advance the frame until x passes 5. The printout should then show the spawn moved to the checkpoint, probably (3, 0, 0), and the text shown as True. After the spikes and the wait, the respawned Player(Clone) should appear at that moved spawn rather than at the start.

If the hero were already at or past x = 3, but not past x = 5, before the loop, the trigger would fire after the first step, and the flag still keeps it to one call. The loop's exit condition is unchanged, so the walk still ends on the same frame. The message is sent inside the same iteration, after the step, so it is delivered even on the iteration that ends the loop.

Some comments need to change. The header says contacts are sent by hand because nothing simulates physics. It should now say that this includes the checkpoint, which the walk reports on arrival. The comment on the loop needs a sentence about when the checkpoint is reported. I also want a short note where the checkpoint is built, saying that the walk is what enters it. Another note before the respawn should say that the new player is expected at the moved spawn, because the respawn line only makes sense in that light.

A check of this behaviour should pin down three things: the walk line reports the checkpoint text as shown, the spawn position is no longer the start, and the respawned hero's position equals the spawn's position. It should also confirm that the checkpoint receives exactly one OnTriggerEnter2D during the walk.

@@ -8,8 +8,10 @@
 
 // Builds one level's objects by hand, runs a few frames so the scripts wake and place a player,
 // then drives that player through set moments and prints the state after each: landing, walking
-// right, jumping, touching the spikes, waiting and entering the door. Contacts are delivered with
-// SendMessage because nothing simulates physics. Each moment starts from the state the previous
+// right past the checkpoint, jumping, touching the spikes, waiting and entering the door. Contacts
+// are delivered with SendMessage because nothing simulates physics, so every trigger the player
+// would pass through, the checkpoint included, is reported by hand at the moment the player
+// reaches it. Each moment starts from the state the previous
 // one left. The hero is looked up again after the wait, because the earlier reference can by then
 // be a destroyed object. Saved prefs are cleared first, so the printed Deaths and Level values
 // come from this run alone.
@@ -48,6 +50,8 @@
 var levelText = new GameObject("LevelText").AddComponent<TextMesh>();
 new GameObject("SceneManager").AddComponent<SceneManagerScript>().Set("SceneToGo", "Dungeon_2").Set("levelText", levelText);
 
+// The walk below reports the player's collider to this trigger when the player reaches x = 3;
+// without that report the checkpoint never fires and the spawn stays where it was made.
 var checkPoint = new GameObject("CheckPoint");
 checkPoint.transform.position = new Vector3(3, 0);
 checkPoint.AddComponent<SpriteRenderer>();
@@ -76,8 +80,18 @@
 
 Input.SetButton("Right", true);
 // Single fixed steps, so the loop ends in the first frame whose position is past x = 3 + 2 = 5.
+// In the first frame whose position reaches the checkpoint's x = 3 the player's collider is handed
+// to the checkpoint, once, as the physics engine would report the player entering its trigger.
+var checkPointReached = false;
 while (hero.transform.position.x <= checkPoint.transform.position.x + 2)
+{
     Engine.Step(Engine.FixedStep);
+    if (!checkPointReached && hero.transform.position.x >= checkPoint.transform.position.x)
+    {
+        checkPoint.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+        checkPointReached = true;
+    }
+}
 Input.SetButton("Right", false);
 Console.WriteLine($"Held Right past the checkpoint: player at {hero.transform.position}, animation {hero.GetComponent<Animator>().state}, " +
     $"spawn moved to {spawn.transform.position}, checkpoint text shown {checkPointText.activeSelf}");
@@ -94,7 +108,8 @@
 Console.WriteLine($"Touched the spikes: player gone {hero == null}, blood at {GameObject.Find("Blood(Clone)").transform.position}, " +
     $"\"Deaths\" now {PlayerPrefs.GetInt("Deaths")}");
 
-// 1.2 s is 60 frames, longer than the 1 s given as timeToSpawn.
+// 1.2 s is 60 frames, longer than the 1 s given as timeToSpawn. The checkpoint moved the spawn
+// during the walk, so the new player comes back there and not at the start.
 Engine.Run(1.2f);
 hero = GameObject.FindGameObjectWithTag("Player");
 Console.WriteLine($"Respawned {hero.name} at {hero.transform.position}; the camera follows it {virtualCamera.Follow == hero.transform}");
